The pre-E10 environment decides its database type and SQL Server connection string too loosely. The type name must match "Progress" exactly, so a name that differs only in case or has stray spaces is taken for SQL Server. A missing type name fails with a bare null-reference error. Blank host or database settings produce strings like "Data Source=;" that only fail later, far from the cause. Type detection should ignore case and surrounding white space. Missing type names and incomplete SQL settings should fail at once, with a message naming the environment and the missing setting.

Today `DBType` reads `this.BrironixServerInfo.AppServerDBType` and calls `.Equals("Progress")` on it. Only that exact text counts as Progress. Everything else goes down the SQL Server branch, where `IsUnicode` chooses between `SQLSERVER` and `SQLSERVER_UNSUPPORTED`. The comment above the check says this outright. The server info is a free-form record fetched from the AppServer, so the type name is presumably whatever the server-side configuration holds. A value of "progress" or "Progress " is then classified as a SQL Server database. If `IsUnicode` happens to be false, the environment is even reported as an unsupported SQL Server install. That is the wrong answer, not merely an unhelpful one.

A null type name is worse. The `.Equals` call is made on the value itself, so a null throws a `NullReferenceException` that says nothing about which environment or which setting is at fault. An empty string takes the SQL Server branch silently.

`ConnectionString` has the same weakness one step further on. It pastes `SQLHostName`, the first `;`-separated piece of `SQLDatabaseName`, and, without integrated security, `SQLUserID` and `SQLPassword` straight into the string. A blank host gives "Data Source=;", and a blank database gives "Initial Catalog=;". A null `SQLDatabaseName` throws a `NullReferenceException` from `Split`. A blank user ID gives "UID=;". None of these is caught here, so the failure surfaces later as a connection error, with nothing pointing back to the environment's server info.

My plan is to treat the type name and the SQL settings as input that must be validated where it is read. For `DBType`, I take the name once into a local. If it is null, empty or white space, I throw an `Exception` whose message names the environment through `EnvironmentName`, the same way the existing Progress check in `ConnectionString` does. Otherwise I compare the trimmed name against "Progress" with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Any other non-blank name keeps the current meaning: SQL Server, with `IsUnicode` deciding between supported and unsupported. I keep the literal as a private constant so the rule has one obvious home. `StringComparison` lives in `System`, which the file already imports.

Another idea is to map the name onto an explicit list of SQL Server spellings and throw for anything unknown. I decided against it. Nothing here says what spellings the server reports for SQL Server, and the current contract is "not Progress means SQL Server". Narrowing that would break environments that work today. I change only the Progress match and the blank case, which are the places where the present behaviour is clearly wrong.

For `ConnectionString`, the Progress check stays first and unchanged, message and all. After it, each required value goes through one private helper. The helper throws "Cannot build Connection String as Environment {0} has no {1}." when the value is null or blank, and returns it trimmed otherwise. That sentence reuses the wording of the existing Progress message, so callers who show these errors get a consistent family of messages.

The host name and the catalog are always required. For the catalog I still keep only the text before the first `;`, but I first turn a null `SQLDatabaseName` into an empty string. A null then reports "no SQL database name" instead of crashing in `Split`. The user ID is required only when `SQLIntegratedSecurity` is false, which is the only case where it was ever used. The password is passed through untouched, because an empty or space-padded password may be deliberate and is not mine to judge. The literal timeout of 600 moves into a named constant. Its value, and the `// 10 Mins` remark, stay the same.

Two examples show the difference. Take a type name of "progress" with `IsUnicode` false. Today that gives `SQLSERVER_UNSUPPORTED`, and `ConnectionString` builds a SQL string for what is really a Progress database. After the change it gives `PROGRESS`, and `ConnectionString` throws the existing "is running Progress" message.

Now take a type of "SQLServer", `IsUnicode` true, integrated security on, host "", and database "ErpDb;x". Today the result is "Data Source=;Initial Catalog=ErpDb;Timeout=600;Integrated Security=True". After the change, asking for `ConnectionString` throws "Cannot build Connection String as Environment X has no SQL host name." With host " SQL01 " and database " ErpDb ;x", the new result is "Data Source=SQL01;Initial Catalog=ErpDb;Timeout=600;Integrated Security=True".

Some visible behaviour changes, and I want it stated plainly. Values with surrounding white space for host, catalog and user ID are now trimmed. An empty type name now throws instead of counting as SQL Server. Blank required SQL settings now throw from `ConnectionString` instead of yielding a malformed string. Correct, complete configurations produce exactly the same string as before.

Since `ConnectionString` consults `DBType` first, a missing type name surfaces there as the type error, which is the more basic problem. The environment is presumably constructed in one place from an install plus an AppServer, and the example program only prints it. Neither needs to change, although any code that prints `DBType` or `ConnectionString` may now meet a descriptive exception where it used to get a null-reference error or a bad string. The two inline comments describe the old matching and catalog rules, so I update both, and I extend the class comment to state the new rules.

A test should cover several things. "Progress", "progress" and " Progress " must all give `PROGRESS`. A non-Progress name with `IsUnicode` true and false must give the two SQL Server values as today. Null and blank type names must throw with the environment name in the message. The connection string must be exactly the same for complete settings, under both integrated and SQL authentication. And each of a blank host, a null or blank database name, a catalog that is blank before the first `;`, and a blank user ID without integrated security must throw naming that setting. A blank user ID with integrated security on must still succeed.

@@ -2,7 +2,10 @@
  * Presents one OpenEdge install plus one of its AppServers as an IPreE10Environment. Install facts
  * come from OpenEdgeInfo, AppServer facts from AppServerInfo, and database facts from server info
  * fetched through AppServerInfo.GetServerInfo on first use and then cached. DBType and
- * ConnectionString depend on that cached info.
+ * ConnectionString depend on that cached info. The database type name is matched ignoring
+ * case and surrounding white space, and a missing type name or an incomplete set of SQL
+ * Server settings throws an exception that names the environment instead of producing a
+ * wrong type or an unusable connection string.
  */
 using System;
 using Brironix.ERPAnalyser.Core;
@@ -14,6 +17,12 @@
     {
         OpenEdgeInfo OpenEdgeInfo { get; }
         AppServerInfo AppServerInfo { get; }
+
+        // Database type name that marks a Progress environment, compared ignoring case.
+        const string ProgressDBTypeName = "Progress";
+
+        // Connection timeout placed in the SQL Server connection string.
+        const int SQLConnectionTimeoutSeconds = 600; // 10 Mins
         BrironixServerInfo _brironixServerInfo;
         BrironixServerInfo BrironixServerInfo
         {
@@ -43,17 +52,21 @@
         {
             get
             {
-                // Any type other than exactly "Progress" (case-sensitive) is treated as SQL
-                // Server, and a non-Unicode one is reported as unsupported.
-                if (!this.BrironixServerInfo.AppServerDBType.Equals("Progress"))
-                {
-                    if (!this.BrironixServerInfo.IsUnicode)
-                        return AppServerDBType.SQLSERVER_UNSUPPORTED;
+                // The type name is compared ignoring case and surrounding white space, so
+                // " progress " is Progress. Any other non-blank type is treated as SQL Server,
+                // and a non-Unicode one is reported as unsupported. A missing type name cannot
+                // be classified and throws.
+                string dbTypeName = this.BrironixServerInfo.AppServerDBType;
+                if (string.IsNullOrWhiteSpace(dbTypeName))
+                    throw new Exception(string.Format("Cannot determine the database type of Environment {0} as its server info reports none.", this.EnvironmentName));
 
-                    return AppServerDBType.SQLSERVER;
-                }
-                else
+                if (string.Equals(dbTypeName.Trim(), ProgressDBTypeName, StringComparison.OrdinalIgnoreCase))
                     return AppServerDBType.PROGRESS;
+
+                if (!this.BrironixServerInfo.IsUnicode)
+                    return AppServerDBType.SQLSERVER_UNSUPPORTED;
+
+                return AppServerDBType.SQLSERVER;
             }
         }
 
@@ -66,15 +79,25 @@
                 if(this.DBType == AppServerDBType.PROGRESS)
                     throw new Exception(string.Format("Cannot build Connection String as Environment {0} is running Progress.", this.EnvironmentName));
 
-                // Initial Catalog keeps only the text before the first ';' of SQLDatabaseName, so
-                // ErpDb;x gives ErpDb. User ID and password are used only when integrated security
-                // is off.
+                // Initial Catalog keeps only the text before the first ';' of SQLDatabaseName,
+                // trimmed, so " ErpDb ;x" gives ErpDb. Host name and catalog must not be blank,
+                // and a user ID is required when integrated security is off; the password is used
+                // as given and only in that case.
+                string dataSource = this.RequireSQLSetting(this.BrironixServerInfo.SQLHostName, "SQL host name");
+                string initialCatalog = this.RequireSQLSetting((this.BrironixServerInfo.SQLDatabaseName ?? string.Empty).Split(new char[] { ';' })[0], "SQL database name");
+                string credentials;
+                if (this.BrironixServerInfo.SQLIntegratedSecurity)
+                    credentials = "Integrated Security=True";
+                else
+                    credentials = string.Format("UID={0};PWD={1}",
+                        this.RequireSQLSetting(this.BrironixServerInfo.SQLUserID, "SQL user ID"),
+                        this.BrironixServerInfo.SQLPassword);
+
                 return
-                    string.Format("Data Source={0};", this.BrironixServerInfo.SQLHostName) +
-                    string.Format("Initial Catalog={0};", this.BrironixServerInfo.SQLDatabaseName.Split(new char[] { ';' })[0]) +
-                    string.Format("Timeout={0};", 600) + // 10 Mins
-                    (this.BrironixServerInfo.SQLIntegratedSecurity ? "Integrated Security=True" :
-                    string.Format("UID={0};PWD={1}", this.BrironixServerInfo.SQLUserID, this.BrironixServerInfo.SQLPassword));
+                    string.Format("Data Source={0};", dataSource) +
+                    string.Format("Initial Catalog={0};", initialCatalog) +
+                    string.Format("Timeout={0};", SQLConnectionTimeoutSeconds) +
+                    credentials;
             }
         }
 
@@ -104,5 +127,15 @@
 
 
         public string DSN => this.BrironixServerInfo.DSN;
+
+        // Returns a SQL Server setting without surrounding white space, or throws naming the
+        // environment and the setting when it is missing or blank.
+        string RequireSQLSetting(string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new Exception(string.Format("Cannot build Connection String as Environment {0} has no {1}.", this.EnvironmentName, settingName));
+
+            return value.Trim();
+        }
     }
 }
